The last part of the hover finger scenario claims that no plain finger appears after ATTACK's target cursor moves, but it never makes sure the cursor moved. If the key press has no effect, the check looks at the same unit again and still passes. The scenario should really get the cursor onto a different unit whenever another enemy can be targeted, and fail when it cannot.

Once ATTACK's targeting is up, the scenario looks for another living, selectable enemy in `aim`. If there is one, it presses NavigateRight once, waits two frames and checks that `InspectFinger` is null and `CountPlain` is 0. The check just above has already required both of those for the unit the cursor started on. So if the press does nothing, the second check repeats the first and passes under a message that says the cursor moved. `aim` only shows that a different target exists. It says nothing about which side that target is on, and nothing compares the hovered unit before and after.

Take two enemies, A on the left and B on the right, with the cursor starting on B. `aim` is A, so the block runs, but NavigateRight probably has nowhere to go from B. Today the check passes with "now on B" in its text, which reads like success. With the new lines the starting unit is kept in `aimedFirst`, right and then down are pressed, and if the cursor is still on B it is put on A directly. The new check then carries the detail "from B to A", and the plain-finger check looks at A. If the cursor starts on A and right takes it to B, the helper stops after that one press and no forced hover happens.

I want key presses to come first because they are how a player moves the cursor, and a plain finger that slips in through that path is what this part exists to catch. Forcing the hover straight away would be simpler but would lose that. Relying on keys alone would tie the result to where the formation happens to place its enemies. Trying the keys and falling back to `aim` keeps the real input path where it works and still gives the check a different unit where it does not. I expect a forced hover to update `BattleUnitHover.Current` during targeting as well, but that still has to be confirmed by running the scenario. If it does not, the new check fails openly instead of passing on an unmoved cursor.

A cursor that lands on nothing must not count as moved, so both the helper and the check require a non-null unit that differs from the starting one. The starting unit has to be captured before any key is pressed, and the search for `aim` should exclude that same captured unit. With no other selectable enemy the block is still skipped. The comment above it needs rewording, because `aim` now also serves as the fallback destination.

The plain-finger check keeps its condition and text and runs even when the move check fails, so no existing coverage is lost. What has to be pinned down is the move itself, as its own named check ahead of the finger check. A stuck cursor then shows up as a cursor problem and is not mistaken for a finger problem.

@@ -198,13 +198,22 @@
         ctx.Check(fingers.InspectFinger == null && CountPlain(fingers) == 0
             && fingers.ActiveFingers.Any(f => f != null && f.Action != null),
             "targeting shows ATTACK's fingers and no plain one", DescribeFingers(fingers));
-        // The result only gates the next step: with no other selectable enemy, the cursor-move
-        // check is skipped.
-        var aim = bc.enemyUnits.FirstOrDefault(e => e.IsAlive() && e != BattleUnitHover.Current && BattleTargeting.IsSelectable(e));
+        var aimedFirst = BattleUnitHover.Current;
+        // The enemy the cursor is put on when no key moves it; with no other selectable enemy, the
+        // cursor-move checks are skipped.
+        var aim = bc.enemyUnits.FirstOrDefault(e => e.IsAlive() && e != aimedFirst && BattleTargeting.IsSelectable(e));
         if (aim != null)
         {
-            yield return ctx.Press(KeyBindingManager.GameAction.NavigateRight, 3);
-            yield return ctx.Frames(2);
+            yield return PressUntilTargetMoves(ctx);
+            if (BattleUnitHover.Current == null || BattleUnitHover.Current == aimedFirst)
+            {
+                nav.ForceHover(BattleStage.ViewFor(aim), false);
+                yield return ctx.Frames(2);
+            }
+            // Without a real move the finger check below would only repeat the one above.
+            ctx.Check(BattleUnitHover.Current != null && BattleUnitHover.Current != aimedFirst,
+                "the target cursor moves to another unit",
+                "from " + aimedFirst?.UnitName + " to " + (BattleUnitHover.Current?.UnitName ?? "nothing"));
             ctx.Check(fingers.InspectFinger == null && CountPlain(fingers) == 0,
                 "nor after moving the target cursor (now on " + BattleUnitHover.Current?.UnitName + ")",
                 DescribeFingers(fingers));
@@ -224,6 +233,23 @@
         return text != null ? text.text.Trim().ToUpperInvariant() : null;
     }
 
+    private static IEnumerator PressUntilTargetMoves(HarnessContext ctx)
+    {
+        var from = BattleUnitHover.Current;
+        // Which key leads to another target depends on where the cursor starts in the formation.
+        var keys = new[]
+        {
+            KeyBindingManager.GameAction.NavigateRight,
+            KeyBindingManager.GameAction.NavigateDown,
+        };
+        foreach (var key in keys)
+        {
+            yield return ctx.Press(key, 3);
+            yield return ctx.Frames(2);
+            if (BattleUnitHover.Current != null && BattleUnitHover.Current != from) yield break;
+        }
+    }
+
     private static IEnumerator Run(HarnessContext ctx, BattleController bc, IEnumerator routine, string name)
     {
         var done = false;
